When a password removal finishes, the success and failure outcomes each build and show their own message box, and the two copies differ only in the text. A change to the title, icon or buttons must be made twice and can easily drift apart. Define the dialog in one place, keeping the messages, the locking status refreshes and the returned result exactly as they are.

Both branches on results[1] do the same work: each creates a MsgConf with MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK and Resource.TITLE_REMOVE_PASSWORD, wraps one string in a list, and passes both to DisplayMessageDialogBox. Only the string differs, PASSWORD_DELETION_SUCCESS or PASSWORD_DELETE_FAILED. The success branch has two real extras: an UpdateLockingStatus call before the message, and setting retVal to true. Those two lines are what matters in this block, and they are hard to spot among the repeated dialog code.

The flag in results[1] and the value to return are the same thing here, so I assign retVal directly from the cast and branch on it only for the early refresh. The dialog goes into a private method, ShowRemovalResult, which takes the outcome and picks the text. I prefer passing the bool over passing a ready string, because the choice between the two texts then sits beside the box that shows them, and ExecuteFunction is left with the sequence alone: take the result, refresh if it succeeded, tell the user.

I also consider moving the Resource.Culture assignment into the new method, since that is where the strings are read. That would put it after the early UpdateLockingStatus call, whereas today it comes before. Whether the refresh reads any localised text still has to be checked, so I leave the assignment where it is and note the dependency in a comment. The failure box uses the Information icon, which is arguably odd, but changing it would alter what the user sees and is not part of this work.

With results[1] equal to true, the present lines refresh the locking status, show PASSWORD_DELETION_SUCCESS and set retVal to true; the refresh before the return then runs as well. The new lines give the same sequence: retVal becomes true, the status is refreshed, the same text appears under the same title, and the final refresh follows. With false, the present lines show PASSWORD_DELETE_FAILED and never assign retVal in that branch, so it keeps its starting value, which is probably false. The new lines assign false explicitly, skip the early refresh and show the same failure text. The cast is the same one as before, so it is no more likely to throw than it is now.

The one ordering that must not slip is the refresh ahead of the success message: the box is probably modal, so reversing them would leave the status stale while the user reads it. A test should pin that down by recording the order of calls for a true result, and check that a false result gives one failure message, a single refresh and a return value of false. In both cases the title, icon and button arguments should match today's. The new method is private, so callers have nothing to adapt.

@@ -82,22 +82,14 @@
                         Resource.Culture = userUICulture;
                     }
                     
-                    if ((bool)results[1] )//validation is success
+                    retVal = (bool)results[1];
+                    if (retVal)//validation is success
                     {
                         // After a validated removal the locking status is refreshed before the
                         // success message, and then once more at the end of the method.
                         protectionManager.UpdateLockingStatus();
-                        MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK, Resource.TITLE_REMOVE_PASSWORD);                       
-                        List<string> messageLines = new List<string>() { Resource.PASSWORD_DELETION_SUCCESS };
-                        functionManager.DisplayMessageDialogBox(msgConfig, messageLines);                        
-                        retVal = true;
                     }
-                    else//Password deletion failure
-                    {
-                        MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK, Resource.TITLE_REMOVE_PASSWORD);                        
-                        List<string> messageLines = new List<string>() { Resource.PASSWORD_DELETE_FAILED };
-                        functionManager.DisplayMessageDialogBox(msgConfig, messageLines);                                                
-                    }
+                    ShowRemovalResult(retVal);
                 }
             }
             // Runs on every path, including a missing manager or a cancelled panel, so the locking
@@ -105,6 +97,20 @@
             protectionManager.UpdateLockingStatus(); 
             return retVal;
         }
+
+        /// <summary>
+        /// shows the localised message for the outcome of a password removal
+        /// </summary>
+        /// <param name="removed">true if the password was removed, false if the removal failed</param>
+        private void ShowRemovalResult(bool removed)
+        {
+            // Resource.Culture is set by the caller beforehand, so the strings read here follow
+            // the user's language.
+            MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK, Resource.TITLE_REMOVE_PASSWORD);
+            string message = removed ? Resource.PASSWORD_DELETION_SUCCESS : Resource.PASSWORD_DELETE_FAILED;
+            List<string> messageLines = new List<string>() { message };
+            functionManager.DisplayMessageDialogBox(msgConfig, messageLines);
+        }
         #endregion
     }
 }
